A newly created price import template starts with a Faktor of 0, so unless someone sets it, every price imported through it would be multiplied down to zero. A new template should leave imported prices unchanged by default, while explicitly set and already stored factors keep their value.

Faktor is a plain non-nullable decimal auto-property, and nothing gives it a starting value, so a fresh PreisImportVorlage carries 0. The comment on Rowversion says that Faktor is required and multiplies the imported price, with 1 as the value that changes nothing. The type's default is therefore the worst possible neutral value: it looks like a valid number, satisfies a required column, and wipes out the price. With a list price of 19.99 and no factor set, the present class leads to 19.99 * 0 = 0. Starting at 1, the same template gives 19.99.

I set the value in a public parameterless constructor. Making Faktor nullable, as Zeile and StdvkNetto are, would change the property's type for every caller and contradict its being required. Treating 0 as 1 in the getter or setter would be worse, because it would silently rewrite a value someone chose and misreport rows that already hold 0. A starting value only affects objects on which nobody has assigned the property.

The entity is exposed through an Entity Framework DbSet, which needs a parameterless constructor, and that remains available. When a row is loaded, the framework creates the object first and then assigns the mapped columns, so a stored 0 or 1.19 replaces the initial 1. An object initializer also runs after the constructor, so Faktor = 0m still yields 0. What callers do notice is that a new template saved without a factor now stores 1 instead of 0. If EfBaseEntity tracks changes, it still has to be checked that an assignment during construction does not mark a fresh object as modified.

The explanation of the factor sits on Rowversion, where nobody looking at Faktor would find it, so it belongs on the property itself together with the new default. Tests should pin down that a new instance has Faktor 1, that an explicit 0 and 1.19 survive, and that a stored 0 is still read back as 0.

@@ -10,6 +10,15 @@
     /// </summary>  
     public class PreisImportVorlage : EfBaseEntity
     {
+        /// <summary>
+        /// Neue Vorlage. Faktor beginnt bei 1, damit ein importierter Preis ohne
+        /// eigene Angabe unverändert bleibt.
+        /// </summary>
+        public PreisImportVorlage()
+        {
+            Faktor = 1m;
+        }
+
         /// <summary>
         /// Primärschlüssel
         /// </summary>
@@ -47,7 +56,9 @@
         public System.Nullable<byte> VkNettoberechnen { get; set; } // VkNettoberechnen
 
         /// <summary>
-        /// Multiplikation
+        /// Multiplikation: Der importierte Preis wird mit diesem Wert multipliziert.
+        /// Pflichtfeld, Standardwert 1 (Preis bleibt unverändert). Ein ausdrücklich
+        /// gesetzter Wert, auch 0, wird übernommen.
         /// </summary>
         public decimal Faktor { get; set; } // Faktor
 
@@ -73,9 +84,7 @@
 
         /// <summary>
         /// Row version for concurrency checks, eight bytes. Ident is stored as text, up to 15
-        /// characters, even though its comment lists numeric codes. Zeile should be 1 or 2. Faktor
-        /// is required and multiplies the imported price, so a factor of 1 leaves the price
-        /// unchanged.
+        /// characters, even though its comment lists numeric codes. Zeile should be 1 or 2.
         /// </summary>
         public byte[] Rowversion { get; set; } // Rowversion (length: 8)
     }
